When a bot's tactic or skill slot goes into a log, the plain enum name is all there is to print. Equal scores are settled by numeric value, lower wins, and the name hides that number, so a tie cannot be checked from a log. Offer log text for both that shows the tie-break rank, says what a tactic means and marks undefined values. Names, order and choices must stay as they are.

The header comment states the rule that matters here: Tactic and SkillSlotKind break score ties by their numeric value, lower wins, so their order is behaviour. Nothing beside these enums turns that value into text. Whoever logs a choice probably interpolates the enum and gets its bare name. A reader who sees two equal scores then has to open the source and count members to learn which one had to win.

I want the log text to live next to the enums, because the rank is simply their declaration order and the wording for a tactic belongs with its definition. Two ToLogText extension methods in a small static class do that. Reordering the members later changes the printed rank by itself, since it is a cast and not a second table. Giving the members explicit numbers would make the source easier to read but would leave the logs as they are. Attributes with descriptions would need reflection to read back, which is more machinery than seven short phrases deserve.

Take SkillSlotKind.Utility, the third member after Primary and Secondary. Interpolated today it gives "Utility"; ToLogText gives "Utility (rank 2)". The slots get no extra phrase, because their names already say which button is meant. A tactic does get one: Tactic.Idle prints today as "Idle", and the new text keeps that name, adds the rank and ends with "no target". The less obvious names, such as Kite and Reposition, gain the most from this.

Undefined values deserve care, since a bad cast is exactly what a diagnostic should expose. A Tactic cast from 42 prints today as "42", which is easily taken for a score in a busy log line. The new text is "42 (rank 42, undefined value)". The switch needs its default arm for this, and it must not throw, because log text that fails would hide the very fault being looked for. For slots I use Enum.IsDefined, which keeps working if a slot is added and needs the System import. A tactic added without a phrase would fall into the default arm and be called undefined, so a test should walk every Tactic member and check that none of them yields that wording. Further tests should pin the exact Utility text and one undefined value of each enum.

The change is purely additive. Members keep their names and positions, so a caller such as the survivor profiles, which pass SkillSlotKind.Secondary to Slot, compiles and behaves as before. ToString is untouched as well, so anything that relies on plain names is unaffected. No existing log line improves by itself: the places that write bot logs have to call ToLogText, and where those are still has to be checked. Each call builds a string, so it belongs where a line is really written and not in a per-frame path. The header comment should mention the new text, and the class comment should say that it is for reading and not for parsing.

@@ -2,8 +2,11 @@
  * The bot enums: difficulty level, fighting style, tactic, skill slot and role, button press
  * mode, equipment role and duel side. Tactic and SkillSlotKind break score ties by their numeric
  * value (lower wins), so their order is behaviour. BotDifficulty is parsed by name from the lineup
- * text and the settings and listed in declaration order.
+ * text and the settings and listed in declaration order. TieBreakText writes the two tie-breaking
+ * enums with their numeric value for logs.
  */
+using System;
+
 namespace UltimateCombatArena.Core.Bots
 {
     /// <summary>Bot skill levels, from the weakest up; Custom reads its values from the settings.</summary>
@@ -55,6 +58,37 @@
         Secondary,
         Utility,
         Special
+    }
+
+    /// <summary>
+    /// Log text for the enums whose order breaks score ties. It carries the numeric value as the
+    /// rank, so a log shows which of two equal scores had to win. For reading only, not parsing.
+    /// </summary>
+    public static class TieBreakText
+    {
+        /// <summary>The tactic's name, its tie-break rank and what it means.</summary>
+        public static string ToLogText(this Tactic tactic)
+        {
+            string meaning = tactic switch
+            {
+                Tactic.Idle => "no target",
+                Tactic.Finish => "finishing off a dying target",
+                Tactic.Retreat => "retreating",
+                Tactic.Kite => "stepping away while firing",
+                Tactic.Approach => "closing in on the target",
+                Tactic.Fight => "fighting the target",
+                Tactic.Reposition => "getting back in sight of the target",
+                _ => "undefined value"
+            };
+            return $"{tactic} (rank {(int)tactic}, {meaning})";
+        }
+
+        /// <summary>The slot's name and its tie-break rank.</summary>
+        public static string ToLogText(this SkillSlotKind slot)
+        {
+            string note = Enum.IsDefined(typeof(SkillSlotKind), slot) ? "" : ", undefined value";
+            return $"{slot} (rank {(int)slot}{note})";
+        }
     }
 
     /// <summary>What a skill is for; BotSkills.Priority ranks the usable roles.</summary>
